The In trigger of the lossyScale getter is harder to read than its job deserves. It stores the result of one null test in a flag, then checks that flag twice in opposite directions, although the first branch already returns. The Error exit name is typed out separately where it is registered and where it is fired, and the failure message sits both in a comment and in the code. Please tidy this so the failure case and the normal case are obvious and each exit name and the message is spelled once. Nothing a graph can observe should change.

The In method casts the input with `as Transform`, stores `source != null` in `isValid`, and then branches on `!isValid` and again on `isValid`. The first branch ends in a return, so by the time the second test runs its answer is already settled. A reader still has to check that, and has to wonder whether some third path exists in which neither block runs. There is none. The flag adds a name for a comparison that is already short, and the second condition adds a level of nesting around the one thing this block is for, which is copying the world-space scale out.

The strings have a related problem. "Error" is written once when the output trigger is registered and once more when it is fired, and nothing but matching spelling ties the two together. If someone renames one of them, the compiler has no opinion. "Transform is NULL" is likewise typed in the assignment and repeated in the comment over `errorMessage`, where it is called a default. That wording is misleading as well: the failing branch assigns the text every time, so whatever the variable held before is overwritten rather than used.

I want a single guard clause that handles the failure and returns, followed by the success path at the method's own indentation. The trigger names and the message become private constants, so registration and firing refer to the same symbol. "Exit" is spelled in only one place today, but naming it next to "Error" keeps the two registrations uniform and puts the block's exits together at the top of the class. The comment on `errorMessage` then points at the constant and says when the value is written, instead of carrying its own copy of the text.

The tempting modern form is a type pattern, something like `is Transform source`, which would fold the cast and the test into one expression. I am deliberately not using it. A pattern match checks the plain reference, whereas comparing a Transform with null goes through the equality operator that UnityEngine defines for its objects, and that operator also reports a destroyed object as null. Today a destroyed Transform takes the Error exit; with a pattern it would get past the guard and the property read would be attempted on a dead object. So the `as` cast stays, the test becomes `source == null`, and a short comment explains the choice, because this is exactly the line a later cleanup would want to shorten.

Two inputs show that the outcome holds. If the input holds the string "abc", the cast gives null; at present `isValid` is false, the message becomes "Transform is NULL", Error fires and the method returns. With the guard, `source == null` is true and the same message and trigger follow in the same order. If the input is an unrotated Transform with localScale (3,1,1) under a parent scaled (2,2,2), the present code skips the first block, enters the second and writes (6,2,2). The new code passes the guard and writes the same (6,2,2), then calls `ActivateTrigger()`.

That last call stays without an argument. It probably fires the first registered output, which is Exit, but that rests on the base class, and I would rather not swap it for a named call in a change that is meant to alter nothing. The registration order stays Exit then Error for the same reason. The constants are private, so the public fields and the entry trigger keep their names and saved graphs should have nothing new to resolve.

A test should pin down the three failing inputs, namely empty, wrong type and destroyed, each giving the message and then Error with the output left untouched. The destroyed case matters most, since it is the one a careless rewrite loses. One success case with a scaled parent is enough to confirm that the value is written before the exit fires and that Error stays silent.

@@ -16,6 +16,14 @@
     [VisualLogicBlock("lossyScale", "UnityEngine/Transform", ParentName = "Transform Get")]
     public class TransformlossyScaleGet : LogicBlock
     {
+        // Names -------------------------------------------------------[Private]
+        //! Exit fired after the scale has been written
+        private const string ExitTrigger = "Exit";
+        //! Exit fired when the input is not a usable Transform
+        private const string ErrorTrigger = "Error";
+        //! Text written to errorMessage before the error exit fires
+        private const string NullTransformMessage = "Transform is NULL";
+
         // Inputs -------------------------------------------------------[Static]
         //! Input
         public Variable TransformIn = null;
@@ -23,7 +31,7 @@
         //! Output
         public Variable lossyscaleOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message, set to NullTransformMessage each time the error exit fires
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -31,8 +39,8 @@
         public override void OnInitializeDefaultData()
         {
             // Both exit names are registered before use.
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ExitTrigger);
+            RegisterOutputTrigger(ErrorTrigger);
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
@@ -42,21 +50,20 @@
         {
             // A wrong input type is not reported separately from an empty one.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            // Compared with == and not matched with "is": the UnityEngine operator also
+            // treats a destroyed Transform as null.
+            if (source == null)
             {
                 // Sets the message before firing Error so downstream blocks can read it.
-                errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = NullTransformMessage;
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            if (isValid)
-            {
-                // Read-only value copied at call time. Example: parent scale (2,2,2) and
-                // localScale (3,1,1) give (6,2,2) when nothing is rotated.
-                lossyscaleOut.Value = source.lossyScale;
-                ActivateTrigger();
-            }
+
+            // Read-only value copied at call time. Example: parent scale (2,2,2) and
+            // localScale (3,1,1) give (6,2,2) when nothing is rotated.
+            lossyscaleOut.Value = source.lossyScale;
+            ActivateTrigger();
         }
     }
 }
